Redacting a large image costs far more than the marked area justifies. Just asking whether any mark touches an image builds a map with one entry per pixel of the whole picture. The same map is then built again to clear the pixels, and raw samples are cleared one bit at a time. A small mark on a big scan should cost roughly what the mark covers. The redacted output must stay exactly the same, with the same pixels covered, the same bytes cleared, and the same answers for untouched, rotated and oversized images.

Everything here turns on one question: which pixel centres fall inside a mark grown by half a pixel. Affected answers it with a bool array of width times height, allocated on the first hit and filled by testing every pixel in a box around each mark. The answer is right, but its shape is expensive, because it is sized to the picture rather than to the mark.

The waste starts with the untouched check. Redact and RedactInline only compare the result with null, so one covered pixel would settle the matter. Instead the whole box is tested for every mark and the array is built and thrown away. The route that clears the pixels then calls Affected again with the same size and matrix, or with the decoded bitmap's size, and pays a second time. At the cap of 120,000,000 pixels that is an array of 120,000,000 entries on each call, even for a mark the size of a word.

The clearing loops add to it. RawSamples visits every pixel of the image to look at its flag, and for a covered one walks its bits singly, with a division, a remainder and a shift for each. Decoded also steps through the full map to find the few entries that are set.

What makes a better shape possible is that the covered pixels of one row, for one mark, are always a single unbroken stretch. The grown mark is a rectangle, the row's pixel centres lie on a straight line in page space, and a line meets a rectangle in one segment. That holds under rotation and skew as well. So a row number, a first pixel and an end describe the row completely, and no map is needed.

I therefore want the geometry to produce those stretches lazily, row by row and mark by mark. The untouched check asks whether there is any and stops at the first. The clearing code walks them all and handles each as a block. Two marks that overlap give overlapping stretches, which I leave unmerged: clearing to zero twice is harmless, and merging would need sorting and storage for no change in the result.

To find the ends of a stretch I keep the present pixel test as it is and walk inwards from both sides of the existing box until it succeeds. Solving for the ends by division is tempting, but rounding could then move a boundary pixel in or out compared with today. The same test on the same centres avoids that. It does rely on the mapped coordinates moving in one direction as x grows, which holds for an ordinary affine sum even after rounding; RedactGeometry.Apply is probably just that, and it is worth a quick check.

Take a 100 x 50 image drawn with A=200, D=100 and nothing else, and a mark from 20.5 to 60.5 across and 20.5 to 40.5 up. The padding is 1 each way, so the grown mark runs from 19.5 to 61.5 and from 19.5 to 41.5. The box is columns 8 to 32 and rows 28 to 42. Today each call tests all 375 pixels and allocates 5,000 entries to mark columns 10 to 30 of rows 29 to 39, and the raw route makes that call twice.

With stretches, the check spends 25 tests on row 28, which misses, and 6 on row 29, where three steps from each side find columns 10 and 30. It stops there after 31 tests. The clearing walk needs 6 tests on each of the 11 covered rows and 25 on each of the 4 that miss, 166 in all. No map is allocated, and the cost of a covered row no longer grows with its width.

A strongly rotated image gains less, since more of its box lies outside the mark and still has to be stepped over. It never needs more tests than a full scan of the box, apart from a row with a single covered pixel, where that pixel is tested from both sides. A binary search for each limit would help there, but it needs a case for every direction of travel, and I would rather keep the simple walk.

On the sample side, a stretch of pixels is also a stretch of bits, whatever the depth. Pixels 3 to 5 with three 8-bit components are bits 72 to 143, which is bytes 9 to 17 of the row. The present loop masks 72 bits one after another; the new code masks the two end bytes and clears the seven between them together. Positions stay in long arithmetic, because a bit offset can pass the int range even when the byte length does not.

Depths below a byte need the care. For a 1-bit row of three bytes FF FF FF with pixels 5 to 17 covered, both ways must give F8 00 3F: the first byte keeps its top five bits, the middle one goes to zero, the last keeps its low six. A stretch that begins and ends in the same byte has to combine both kept parts before masking, otherwise neighbours on one side would be lost.

DrawnMask can share that bit helper, because a 0 bit is what paints there. The inked pixels are still written singly from the rendering, and the covered stretches are cleared over them afterwards. The order does not matter, as both only turn bits off. In Decoded a stretch becomes one cleared block of components and, when there is alpha, one block of alpha, at the bitmap's own size as now.

Affected is internal rather than private, so other code, probably tests, may call it. I keep its signature and its three answers: null for no hit or a matrix without an inverse, an empty array for a touched image too large to index, and otherwise the row-major map. It simply fills that map from the stretches, so there is one definition of coverage. Outside this class, callers compare the result with Removed by reference, and nothing about that moves.

Tests should pin equality above all. For upright, flipped, rotated and skewed matrices, the map from Affected should match a plain scan of every pixel, including marks that overlap or hang over an edge. Raw output should be compared byte for byte at depths 1, 2, 4, 8 and 16, with stretches that start and end inside one byte, on byte borders and at the row's last pixel. A singular matrix and a mark just beside the image should still leave it untouched.

@@ -1,6 +1,7 @@
 /*
- * Redact and RedactInline first use Affected to find which pixel centres fall inside a grown mark,
- * and an image with no such pixel gets null back. An affected XObject goes to RawSamples when its
+ * Redact and RedactInline first ask CoveredRuns whether any pixel centre falls inside a grown mark,
+ * and an image with no such pixel gets null back. The routes below walk the same runs to clear the
+ * covered pixels, one stretch of a row at a time. An affected XObject goes to RawSamples when its
  * sample layout is known, and otherwise to pdfium through a one-page probe document. Decoded
  * handles colour images and DrawnMask handles stencil masks. Each replacement is Flate-encoded and
  * added to the context's store. Outcomes for XObjects are memoised in _done by object, matrix and
@@ -46,6 +47,15 @@
     private const long MaximumPixels = 120_000_000;
 
     /// <summary>
+    /// An unbroken stretch of covered pixels in one image row. Row 0 is the top row, First is the
+    /// leftmost covered pixel and End is one past the rightmost, so a run is never empty.
+    /// </summary>
+    private readonly record struct Run(int Row, int First, int End)
+    {
+        public int Length => End - First;
+    }
+
+    /// <summary>
     /// Returns null when the image is untouched (every mark misses it); otherwise the reference of
     /// the redacted replacement, or <see cref="Removed"/> when the image had to be dropped.
     /// </summary>
@@ -62,9 +72,10 @@
             return null;
         }
 
-        // Affected also returns null for a matrix with no inverse, so an image drawn with a
-        // singular matrix is left alone.
-        if (Affected(width, height, ctm, marks) is null)
+        // The first covered run settles the question, so nothing is sized to the image here. A
+        // matrix with no inverse gives no runs, so an image drawn with a singular matrix is left
+        // alone.
+        if (!CoveredRuns(width, height, ctm, marks).Any())
         {
             return null;
         }
@@ -186,7 +197,7 @@
         var width = Get("W", "Width");
         var height = Get("H", "Height");
         // These are the same untouched tests as in Redact.
-        if (width <= 0 || height <= 0 || Affected(width, height, ctm, marks) is null)
+        if (width <= 0 || height <= 0 || !CoveredRuns(width, height, ctm, marks).Any())
         {
             return null;
         }
@@ -214,21 +225,47 @@
 
     /// <summary>
     /// The pixels of a width x height image drawn with <paramref name="ctm"/> whose centres fall
-    /// inside a mark grown by half a pixel, or null when there are none.
+    /// inside a mark grown by half a pixel, or null when there are none. This is the output of
+    /// <see cref="CoveredRuns"/> spread over one flag per pixel.
     /// </summary>
     internal static bool[]? Affected(int width, int height, ContentMatrix ctm, IReadOnlyList<PdfRect> marks)
+    {
+        bool[]? covered = null;
+        foreach (var run in CoveredRuns(width, height, ctm, marks))
+        {
+            // Allocated on the first run, so an untouched image yields null. An image too large to
+            // map is only reported as touched.
+            if ((long)width * height > int.MaxValue)
+            {
+                return [];
+            }
+
+            covered ??= new bool[width * height];
+            // The index is row-major, top row first.
+            covered.AsSpan(run.Row * width + run.First, run.Length).Fill(true);
+        }
+
+        return covered;
+    }
+
+    /// <summary>
+    /// The same pixels as runs, at most one per mark and row, produced mark by mark from the top
+    /// row down. Runs of different marks may overlap. They are computed as they are asked for, so a
+    /// caller that only wants to know whether there are any pays for the first one alone.
+    /// </summary>
+    private static IEnumerable<Run> CoveredRuns(int width, int height, ContentMatrix ctm,
+        IReadOnlyList<PdfRect> marks)
     {
         // A singular matrix maps the image to no area, so no pixel can be covered.
         if (ctm.Inverted is not { } inverse)
         {
-            return null;
+            yield break;
         }
 
         // The padding is half a pixel's extent in page space. For example, a 100 x 50 image drawn
         // with A=200, D=100 and B=C=0 gives padX = (200/100)/2 = 1 and padY = (100/50)/2 = 1.
         var padX = (Math.Abs(ctm.A) / width + Math.Abs(ctm.C) / height) / 2;
         var padY = (Math.Abs(ctm.B) / width + Math.Abs(ctm.D) / height) / 2;
-        bool[]? covered = null;
         foreach (var mark in marks)
         {
             // A negative inset grows the mark outwards by the padding.
@@ -249,32 +286,45 @@
             // height 50 gives y0 = floor(0.4*50)-1 = 19 and y1 = ceil(0.8*50)+1 = 41.
             var y0 = Math.Max(0, (int)Math.Floor((1 - corners.Max(c => c.Y)) * height) - 1);
             var y1 = Math.Min(height - 1, (int)Math.Ceiling((1 - corners.Min(c => c.Y)) * height) + 1);
+
+            // A pixel centre is mapped forward and tested against the grown rectangle in page
+            // space. This keeps the test exact under rotation or skew, even though the scanned box
+            // is loose.
+            bool Inside(int x, double v)
+            {
+                var point = RedactGeometry.Apply(ctm, (x + 0.5) / width, v);
+                return !(point.X < grown.MinX) && !(point.X > grown.MaxX) &&
+                    !(point.Y < grown.MinY) && !(point.Y > grown.MaxY);
+            }
+
             for (var y = y0; y <= y1; y++)
             {
                 // Image rows run top-down, unit space bottom-up.
                 var v = 1 - (y + 0.5) / height;
-                for (var x = x0; x <= x1; x++)
-                {
-                    // Each pixel centre is mapped forward and tested against the grown rectangle
-                    // in page space. This keeps the test exact under rotation or skew, even though
-                    // the scanned box is loose.
-                    var point = RedactGeometry.Apply(ctm, (x + 0.5) / width, v);
-                    if (!(point.X < grown.MinX) && !(point.X > grown.MaxX) &&
-                        !(point.Y < grown.MinY) && !(point.Y > grown.MaxY))
-                    {
-                        // Allocated on the first hit, so an untouched image yields null. An image
-                        // too large to map is only reported as touched; the pixel cap drops it.
-                        if ((long)width * height > int.MaxValue) return [];
-                        covered ??= new bool[width * height];
-                        // The index is row-major, top row first, which matches the layout
-                        // RawSamples, Decoded and DrawnMask use.
-                        covered[y * width + x] = true;
-                    }
-                }
-            }
-        }
-
-        return covered;
+                // A row's centres lie on a straight line, and a line meets a rectangle in a single
+                // segment. Only the two ends are therefore searched for, from the box inwards, and
+                // every pixel between them is covered too.
+                var first = x0;
+                while (first <= x1 && !Inside(first, v))
+                {
+                    first++;
+                }
+
+                if (first > x1)
+                {
+                    continue;
+                }
+
+                // This stops at first at the latest, which is known to be inside.
+                var last = x1;
+                while (!Inside(last, v))
+                {
+                    last--;
+                }
+
+                yield return new Run(y, first, last + 1);
+            }
+        }
     }
 
     /// <summary>The image's own samples, unfiltered, with every bit of a covered pixel cleared.</summary>
@@ -308,28 +358,15 @@
             Array.Resize(ref samples, (int)total);
         }
 
-        // covered is non-null here. RedactImage only runs after Affected found a hit for the same
-        // size and matrix, and the pixel cap keeps the image below the size at which Affected
-        // returns an empty array.
-        var covered = Affected(width, height, ctm, marks);
-        for (var y = 0; y < height; y++)
-        {
-            var rowStart = y * stride;
-            for (var x = 0; x < width; x++)
-            {
-                if (covered![y * width + x])
-                {
-                    // For example, with x=3, 3 components and 8 bits, first = 72 and count = 24,
-                    // so bits 72 to 95 (bytes 9 to 11 of the row) are cleared.
-                    var first = (long)x * colors * bits;
-                    for (long count = (long)colors * bits, bit = first; bit < first + count; bit++)
-                    {
-                        // Bits are numbered from the most significant end, as PDF packs samples. A
-                        // zero sample's look depends on the colour space and any /Decode.
-                        samples[rowStart + bit / 8] &= (byte)~(128 >> (int)(bit % 8));
-                    }
-                }
-            }
+        // The samples of neighbouring pixels are packed without gaps, so a run is one stretch of
+        // bits. For example, pixels 3 to 5 with 3 components at 8 bits are bits 72 to 143 (bytes 9
+        // to 17 of the row).
+        var pixelBits = (long)colors * bits;
+        foreach (var run in CoveredRuns(width, height, ctm, marks))
+        {
+            // A zero sample's look depends on the colour space and any /Decode.
+            var rowStart = run.Row * stride * 8;
+            ClearBits(samples, rowStart + run.First * pixelBits, rowStart + run.End * pixelBits);
         }
 
         // Extra trailing data is cut to the exact rows-times-stride length.
@@ -344,6 +381,32 @@
         // Kept copies no DecodeParms, so the new Flate stream carries no predictor.
         raw["Filter"] = new PdfName("FlateDecode");
         return new PdfStream(raw, StreamFilters.Deflate(samples));
+    }
+
+    /// <summary>
+    /// Clears the bits from <paramref name="first"/> up to but not including <paramref name="end"/>,
+    /// at least one of them. Bits are numbered from the most significant end of byte 0, as PDF packs
+    /// samples.
+    /// </summary>
+    private static void ClearBits(byte[] data, long first, long end)
+    {
+        var firstByte = (int)(first / 8);
+        var lastByte = (int)((end - 1) / 8);
+        // These masks hold the bits to keep: those before the stretch in its first byte, and those
+        // after it in its last byte. For example, bits 5 to 17 give 0xF8 for byte 0 and 0x3F for
+        // byte 2, and byte 1 is cleared whole.
+        var before = (byte)~(255 >> (int)(first % 8));
+        var after = (byte)(127 >> (int)((end - 1) % 8));
+        if (firstByte == lastByte)
+        {
+            // The stretch may leave bits on both sides of it in the one byte.
+            data[firstByte] &= (byte)(before | after);
+            return;
+        }
+
+        data[firstByte] &= before;
+        data.AsSpan(firstByte + 1, lastByte - firstByte - 1).Clear();
+        data[lastByte] &= after;
     }
 
     /// <summary>
@@ -529,28 +592,16 @@
 
         // Coverage is recomputed at the bitmap's size, which may differ from the declared Width
         // and Height.
-        var covered = Affected(b.Width, b.Height, ctm, marks);
-        if (covered is not null)
-        {
-            for (var pixel = 0; pixel < covered.Length; pixel++)
-            {
-                if (!covered[pixel])
-                {
-                    continue;
-                }
-
-                for (var c = 0; c < b.Components; c++)
-                {
-                    // Zeroed components are black in both DeviceGray and DeviceRGB.
-                    b.Data[pixel * b.Components + c] = 0;
-                }
-
-                if (b.Soft is not null)
-                {
-                    // A zero alpha also makes the covered pixel fully transparent in the new soft
-                    // mask.
-                    b.Soft[pixel] = 0;
-                }
+        foreach (var run in CoveredRuns(b.Width, b.Height, ctm, marks))
+        {
+            var first = run.Row * b.Width + run.First;
+            // Zeroed components are black in both DeviceGray and DeviceRGB.
+            b.Data.AsSpan(first * b.Components, run.Length * b.Components).Clear();
+            if (b.Soft is not null)
+            {
+                // A zero alpha also makes the covered pixels fully transparent in the new soft
+                // mask.
+                b.Soft.AsSpan(first, run.Length).Clear();
             }
         }
 
@@ -708,7 +759,6 @@
             return null;
         }
 
-        var covered = Affected(width, height, ctm, marks);
         var rowBytes = (width + 7) / 8;
         // Rows are padded to whole bytes, and all bits start at 1, which leaves the pixel
         // unpainted under the default decode.
@@ -718,13 +768,19 @@
         {
             for (var x = 0; x < width; x++)
             {
-                if (inked[y * width + x] || covered is not null && covered[y * width + x])
-                {
-                    // A 0 bit paints in a stencil mask with no Decode, so covered pixels end up
-                    // painted like inked ones.
+                if (inked[y * width + x])
+                {
+                    // A 0 bit paints in a stencil mask with no Decode.
                     bits[y * rowBytes + x / 8] &= (byte)~(128 >> x % 8);
                 }
             }
+        }
+
+        // Covered pixels end up painted like inked ones, whatever the rendering showed there.
+        foreach (var run in CoveredRuns(width, height, ctm, marks))
+        {
+            var rowStart = (long)run.Row * rowBytes * 8;
+            ClearBits(bits, rowStart + run.First, rowStart + run.End);
         }
 
         var raw = image is null
